When a voice-section record cannot be read, the caller only learns that it is "not a spi voice section format."; the real cause is thrown away, and nothing says where in the record the read stopped. Worse, a record whose trailing extra data is cut off by the end of the stream loads as if it were complete. A failed read should still be a FormatException with that opening text, but it should also tell which field failed and at which stream offset, and keep the underlying cause. Cut-off extra data should be refused. Intact records must load as today.

The deserializing constructor funnels every problem into one prepared object. The bare catch discards whatever was thrown and throws ErrorMessageException, whose text is fixed. A stream that ends early, a string that cannot be read and a setter that objects all look identical to the caller. That is convenient for code that only needs to know the record is bad, but useless to someone holding a damaged file.

The finally block adds little to that. It puts FileName, SampleRate, PlaySpeed, Factor and RomSize in an object array and looks for null. Three of those are assigned straight from ReadInt32 or ReadInt64, so they are probably plain numbers that can never box to null. Only the two strings can trip the check, and by the time it runs the constructor no longer knows which one it was. If the try block has already failed, the finally can only throw the same object a second time.

The second problem is quieter and more serious. ExtraData is read with ReadBytes, and that method does not throw when the stream runs out; it returns a shorter array. The constructor assigns whatever comes back without comparing it to the number of bytes it asked for. All the integer reads fail loudly on a short stream, so this is the one place where truncation passes as success.

Take a record that begins at stream offset 100, carries a stored size of 60 and has 52 bytes consumed once the known fields are read. The constructor asks for 8 bytes. If only 3 remain, ExtraData today becomes a 3-byte array and construction succeeds. The comment at the top of the file says Serialize patches the size slot with the total it has written, so a later save would produce a record of 55 bytes that is perfectly consistent, and the sign that 5 bytes are missing would be gone. Under the new behaviour the same input throws a FormatException reading "not a spi voice section format. field: ExtraData, offset: 152", with an EndOfStreamException inside that says 8 bytes were expected and only 3 remain.

The loud case improves as well. Suppose PlaySpeed begins at offset 124 and the stream has two bytes left there. ReadInt32 throws, and today the caller receives only the fixed sentence. Afterwards the sentence is followed by "field: PlaySpeed, offset: 124" and the end-of-stream exception is the inner exception. That is enough to open the file at the right spot.

To get there I want the constructor to remember what it is reading. A local function, ReadField, takes the field name and a delegate, records the name and the current stream position, runs the delegate and rejects a null result. One catch around the whole sequence then builds the FormatException from those two remembered values. Every read goes through the same door, so no field can be read without its name being noted first.

I considered wrapping each read in its own try and catch. That would let failures outside the reads slip through, for instance a setter that throws or a stream that refuses to report its position, and those arrive as a FormatException today. Keeping a single outer catch preserves that guarantee. Assigning the name and position by hand before each read would also work, but it triples the lines and goes stale as soon as somebody adds a field and forgets one of them.

For the truncation check I compare the length of the returned array with the requested count, and do not ask the stream for its Length beforehand. The constructor already depends on Position, but it does not depend on Length, and I see no reason to add that requirement. The comparison is also exact: it speaks about the bytes that really arrived. The exception raised there goes through the same catch as everything else, so the caller meets one exception type.

The offset in the message is the stream position where the field begins, not where the read gave up and not a distance from the record start. For a truncated integer the beginning is the useful place, since the bytes after it are what should be inspected. If the very first request for Position fails, nothing has been recorded yet, and the message falls back to FileName and offset 0. That is slightly imprecise, but it still has the right type and the real cause inside.

Some tolerance has to stay. A stored size that equals the consumed count, or lies below it, leaves ExtraData untouched, and the comment in that branch says so deliberately. A zero or negative size falls under the same rule. Tightening this might turn away saved files that open today, so the comparison stays a strict greater-than. Version 1 and below still read no size and never reach the branch. I do rename the local that holds the size, because it contains the size of the whole record, and the true extra length now needs that name for itself.

A null string is now refused as soon as it is read, where the old check waited until the end. The result is still a FormatException, but the fields after it are no longer read into the section. Since construction fails either way, I accept that. With the finally gone, the LINQ import has no remaining purpose and can go too.

Callers will notice two things: the message is longer, and cut-off extra data no longer loads. Code that catches FormatException keeps working, and code that checks how the text begins does too, but an exact comparison with the old sentence would not match any more. The constructor signature is unchanged, so the derived voice sections for the different chips compile as they are. I still have to check that the one with its own static Serialize stores a size covering the same span, because a size that is too large at the end of a stream would now be refused.

Tests should pin the boundary from both sides. A record with a stored size of 60, 52 bytes consumed and exactly 8 bytes left must load all 8, and with 7 left it must fail naming ExtraData. A stored size of 52 must leave ExtraData alone. Cutting a version 9 record inside each fixed field in turn should give that field's name, its starting offset and a non-null inner exception. A version 1 record should load without any size being demanded.

@@ -4,10 +4,11 @@
  * SampleRate, PlaySpeed, Factor and RomSize; then a 32-bit record size from format version 2 on;
  * then Alignment, Padding and PlayTime from version 9 on; then ExtraData. Serialize writes a zero
  * into the size slot and patches it once the total is known. The reader compares that total with
- * what it has consumed and keeps any unparsed trailing bytes as ExtraData.
+ * what it has consumed and keeps any unparsed trailing bytes as ExtraData. A stream that ends
+ * before those bytes are complete is rejected. Every read failure surfaces as a FormatException
+ * that names the field and its stream offset and carries the cause as its inner exception.
  */
 using System.IO;
-using System.Linq;
 using Quaneno.Bin.Utils;
 using Quaneno.Core;
 
@@ -21,11 +22,10 @@
     where T : SpiVoiceSection
 {
     /// <summary>
-    /// Single instance thrown from both the catch and the null check in the finally, so every read
-    /// failure reaches the caller as this FormatException whatever the underlying cause was.
+    /// Fixed opening of every read failure message. The name of the field that failed and its
+    /// stream offset follow it.
     /// </summary>
-    private readonly System.FormatException
-        ErrorMessageException = new("not a spi voice section format.");
+    private const string ReadErrorMessage = "not a spi voice section format.";
 
     /// <summary>
     /// NPT spi ボイスセクションのRIFFシリアライズ、デシリアライズ処理抽象化メソッド。
@@ -36,26 +36,49 @@
     {
     }
 
+    /// <summary>
+    /// Reads one record from the current position of the reader into the section.
+    /// </summary>
+    /// <param name="section">Entity that receives the values.</param>
+    /// <param name="reader">Reader positioned at the FileName of the record.</param>
+    /// <param name="formatVersion">Decides which optional fields are expected.</param>
+    /// <exception cref="System.FormatException">
+    /// A field cannot be read, or the stream ends before ExtraData is complete. The message names
+    /// the field and the stream offset at which it begins.
+    /// </exception>
     protected AbstractQuanenoRiffSPIVoiceSection(T section, BinaryReader reader, int formatVersion) : base(section,
         formatVersion)
     {
+        // The field being read and the stream offset at which it begins, for the failure message.
+        var fieldName = nameof(Section.FileName);
+        var fieldPosition = 0L;
+
+        TValue ReadField<TValue>(string name, System.Func<TValue> read)
+        {
+            fieldName = name;
+            fieldPosition = reader.BaseStream.Position;
+            var value = read();
+            if (value == null) throw new InvalidDataException("the field has no value.");
+            return value;
+        }
+
         try
         {
             var startPosition = reader.BaseStream.Position;
-            Section.FileName = BinFiles.ReadString(reader);
-            Section.SampleRate = reader.ReadInt32();
-            Section.PlaySpeed = reader.ReadInt32();
-            Section.Factor = BinFiles.ReadString(reader);
-            Section.RomSize = reader.ReadInt64();
+            Section.FileName = ReadField(nameof(Section.FileName), () => BinFiles.ReadString(reader));
+            Section.SampleRate = ReadField(nameof(Section.SampleRate), reader.ReadInt32);
+            Section.PlaySpeed = ReadField(nameof(Section.PlaySpeed), reader.ReadInt32);
+            Section.Factor = ReadField(nameof(Section.Factor), () => BinFiles.ReadString(reader));
+            Section.RomSize = ReadField(nameof(Section.RomSize), reader.ReadInt64);
 
-            // Version 1 and below carry no size field, so extraDataSize stays 0 and the ExtraData
+            // Version 1 and below carry no size field, so recordSize stays 0 and the ExtraData
             // branch is skipped.
-            var extraDataSize = formatVersion > 1 ? reader.ReadInt32() : 0;
+            var recordSize = formatVersion > 1 ? ReadField("record size", reader.ReadInt32) : 0;
             if (formatVersion > 8)
             {
-                Section.Alignment = reader.ReadInt32();
-                Section.Padding = reader.ReadInt32();
-                Section.PlayTime = reader.ReadInt64();
+                Section.Alignment = ReadField(nameof(Section.Alignment), reader.ReadInt32);
+                Section.Padding = ReadField(nameof(Section.Padding), reader.ReadInt32);
+                Section.PlayTime = ReadField(nameof(Section.PlayTime), reader.ReadInt64);
             }
 
             if (formatVersion > 1)
@@ -65,18 +88,25 @@
                 // read as ExtraData. A size not above the consumed count leaves ExtraData
                 // untouched.
                 var serializedSize = (int) (reader.BaseStream.Position - startPosition);
-                if (extraDataSize > serializedSize)
-                    Section.ExtraData = reader.ReadBytes(extraDataSize - serializedSize);
+                if (recordSize > serializedSize)
+                {
+                    var extraDataSize = recordSize - serializedSize;
+                    Section.ExtraData = ReadField(nameof(Section.ExtraData), () =>
+                    {
+                        // ReadBytes returns a shorter array at the end of the stream, it does not throw.
+                        var extraData = reader.ReadBytes(extraDataSize);
+                        if (extraData.Length < extraDataSize)
+                            throw new EndOfStreamException(
+                                $"expected {extraDataSize} bytes but only {extraData.Length} remain.");
+                        return extraData;
+                    });
+                }
             }
         }
-        catch
+        catch (System.Exception cause)
         {
-            throw ErrorMessageException;
-        }
-        finally
-        {
-            if (new object[] {Section.FileName, Section.SampleRate, Section.PlaySpeed, Section.Factor, Section.RomSize}
-                .Any(obj => obj == null)) throw ErrorMessageException;
+            throw new System.FormatException(
+                $"{ReadErrorMessage} field: {fieldName}, offset: {fieldPosition}", cause);
         }
     }
 
